The Blogger API plop only helps with the blog id when the setting is empty. Then it silently takes the account's first blog, even if the account has several. If the user types the blog's name or its address instead of the numeric id, login still succeeds. Every later post, template or import call then fails at the host with an unhelpful fault. At login, the plop should accept a blog name or blog URL and turn it into that blog's id. It should say in the log when it picks the first of several blogs, when the setting is ambiguous, or when it matches none of the account's blogs.

Today RemoteLogin calls blogger.getUsersBlogs and treats a fault as a refused login. On success it looks at the blog id setting only when it equals the empty string. In that case it casts blogs[0] to a dictionary and, if it has a "blogid" key, stores that value in Settings["blogId"]. When the setting holds anything at all, the result of getUsersBlogs is thrown away and the method returns true.

That is the gap. The setting is free text that the user fills in through the config form, and the host's blog id is usually an opaque number the user never sees. The user is far more likely to know the blog's name or its address. Whatever they type goes unchecked into every later call: newPost, getRecentPosts, getTemplate and setTemplate all pass BlogId straight to the host. The login check reports success, and the failure only appears later as a host fault on an unrelated-looking operation.

The empty case has a quieter problem of its own. When the account owns several blogs, the first one wins with no trace anywhere. A user who meant the second blog publishes to the wrong one and has no record of why.

Take an example: an account whose getUsersBlogs answer lists blogid "1001" named "Notes" and blogid "1002" named "Travel". With the setting "Travel", the present code sees a non-empty BlogId, skips the block and returns true. The next blogger.newPost goes out with blogid "Travel" and the host rejects it. Under the new lines the setting does not equal any id, so the name comparison runs. "Travel" matches exactly one blog, so Settings["blogId"] becomes "1002" and posting works. With an empty setting on the same account, the present code stores "1001" silently. The new code also stores "1001", but it logs that the account has 2 blogs and names the one it used.

I keep all of this inside RemoteLogin because that is the one moment the plop already holds the full list of blogs. Resolving lazily in the BlogId getter would need another getUsersBlogs round trip, or it would have to remember the list somewhere. The getter is also read by every call, so resolving there would hide a network call behind a property. Doing it at login costs nothing extra. It also writes back a plain id, so Settings["blogId"] keeps its meaning and format for saved plops and for the config form. After one successful login the setting simply holds the id.

To make the matching readable I parse the answer once into a small private nested class. It holds the id, name and URL, taken from the "blogid", "blogName" and "url" members, with empty strings when a member is missing. The parser skips entries that are not structs or have no "blogid". This differs slightly from today: if the first entry were malformed and the second good, the old code would store nothing, while the new code takes the first usable blog. That seems right and cannot break a working setup. Convert.ToString is used as before, so a host that sends the id as an integer still yields a string.

Matching runs in a fixed order. First comes an exact id comparison against the trimmed setting, so a correct id is never reinterpreted as a name. Only when no id matches do I compare URLs and names. URLs are compared after trimming, lower-casing, dropping everything up to and including "://" and trimming trailing slashes. That way the address typed with or without the scheme or a final slash still matches what the host reports. Names are compared case-insensitively against the trimmed blog name. A blog counts as a hit if either its URL or its name matches.

Ambiguity needs care. Two blogs can share a name, and it would be wrong to pick one of them silently, which is exactly the behaviour this change is meant to stop. So the lookup counts hits and returns a blog only when there is exactly one. RemoteLogin reads the count to decide which message to log. With more than one hit it logs that the setting matches that many blogs and suggests the id. With no hit and a non-empty list it logs that the setting is not one of the account's blogs. Both messages list the available blogs by name, id and URL, so the user can copy the right id straight from the log.

I considered making an unmatched setting a failed login, or throwing a PlopException. I decided against both. Returning false would claim the host refused the password, which is simply untrue. Throwing would also break any setup that works today: some hosts probably do not list every blog an account may post to, for example shared blogs, and a configured id that the list does not mention may still be valid. So an unmatched or ambiguous setting is left exactly as it is, login still returns true, and only a warning is added. Posting behaviour for such setups stays unchanged.

When the list is empty or the host answered with something that is not an array, nothing is stored and nothing is logged, just as the old code returned true without touching the setting. A setting that is whitespace only is now treated as empty, so it gets the first blog. A setting with stray spaces around a correct id is stored back trimmed. Both are small improvements rather than regressions, because neither value could have worked against the host. A null setting, which the old comparison with "" would have skipped, is also treated as empty.

The log calls reuse the exact form the method already uses for a refused login, Util.LogLevel.Verbose with Util.LogEventSeverity.Warning. Picking one of several blogs and failing to match are both things the user should notice, so warning severity fits. A clean resolution of a name to an id logs nothing, because it is the expected outcome.

Comments need to follow. The class summary says Settings["blogId"] is the host's blog id, taken from the first blog when empty. It should now also say that a name or URL there becomes the id at login. The RemoteLogin summary gets the same addition plus the note that an unmatched value is kept and reported. The new helpers get short summaries in the file's style. The helpers themselves go at the end of the class, and the nested class with its parser goes next to the BlogId property it serves.

A test should pin down several cases against a host stub that answers getUsersBlogs with two blogs. An exact id stays as it is. A blog name in different case resolves to its id. A URL given with a different scheme, a different case or a trailing slash resolves to its id. Two blogs with the same name leave the setting unchanged and log the ambiguity. An unknown value stays unchanged, login still succeeds and a warning is logged. An empty setting takes the first blog and logs only because there are two. The existing test that adds a BloggerApi plop through the dialog and config form should behave exactly as before, since nothing about adding or configuring a plop changes.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A plop that posts to a weblog host through the Blogger API (XML-RPC). Url is the XML-RPC
 	/// endpoint, Settings["blogId"] the host's blog id (taken from the host's first blog when
-	/// empty), LoginId / Password the account. The article title travels in the content as
+	/// empty; a blog name or blog URL typed there is turned into that blog's id at login),
+	/// LoginId / Password the account. The article title travels in the content as
 	/// &lt;title&gt;..&lt;/title&gt;. Templates "main" and "archiveIndex" are the host's.
 	/// </summary>
 	public class BloggerApi : Plop
@@ -65,6 +66,38 @@
 			get { return Settings["blogId"]; }
 		}
 
+		/// <summary>One blog of the account, as blogger.getUsersBlogs reports it.</summary>
+		private class UsersBlog
+		{
+			public string Id = "";
+			public string Name = "";
+			public string Url = "";
+
+			/// <summary>Name, id and URL for the log.</summary>
+			public string Describe()
+			{
+				return "\"" + Name + "\" (id " + Id + (Url == "" ? "" : ", " + Url) + ")";
+			}
+		}
+
+		/// <summary>The usable entries of a blogger.getUsersBlogs answer, in the host's order.</summary>
+		private static List<UsersBlog> ParseUsersBlogs(object[] blogs)
+		{
+			List<UsersBlog> list = new List<UsersBlog>();
+			if (blogs == null) return list;
+			for (int i = 0; i < blogs.Length; i++)
+			{
+				IDictionary<string, object> s = blogs[i] as IDictionary<string, object>;
+				if (s == null || !s.ContainsKey("blogid")) continue;
+				UsersBlog b = new UsersBlog();
+				b.Id = Convert.ToString(s["blogid"]);
+				b.Name = s.ContainsKey("blogName") ? Convert.ToString(s["blogName"]) : "";
+				b.Url = s.ContainsKey("url") ? Convert.ToString(s["url"]) : "";
+				list.Add(b);
+			}
+			return list;
+		}
+
 		/// <summary>The post content: the title as &lt;title&gt; and the body (plain text made HTML).</summary>
 		private static string Content(Article a)
 		{
@@ -74,7 +107,9 @@
 
 		/// <summary>
 		/// Checks the login with blogger.getUsersBlogs; a fault means the host refused it. Takes
-		/// the first blog's id when the plop has none.
+		/// the first blog's id when the plop has none, and turns a blog name or URL in the blog
+		/// id setting into that blog's id. A setting that matches none of the account's blogs, or
+		/// more than one, is kept as it is and reported in the log.
 		/// </summary>
 		protected override bool RemoteLogin()
 		{
@@ -88,13 +123,36 @@
 				Log("Login refused: " + ex.Message, Util.LogLevel.Verbose, Util.LogEventSeverity.Warning);
 				return false;
 			}
-			if (BlogId == "" && blogs != null && blogs.Length > 0)
-			{
-				IDictionary<string, object> first = blogs[0] as IDictionary<string, object>;
-				if (first != null && first.ContainsKey("blogid"))
-				{
-					Settings["blogId"] = Convert.ToString(first["blogid"]);
-				}
+			List<UsersBlog> list = ParseUsersBlogs(blogs);
+			string wanted = BlogId == null ? "" : BlogId.Trim();
+			if (wanted == "")
+			{
+				if (list.Count > 0)
+				{
+					Settings["blogId"] = list[0].Id;
+					if (list.Count > 1)
+					{
+						Log("The account has " + list.Count + " blogs; using the first, " + list[0].Describe() + ".", Util.LogLevel.Verbose, Util.LogEventSeverity.Warning);
+					}
+				}
+				return true;
+			}
+			int hits;
+			UsersBlog match = FindBlog(list, wanted, out hits);
+			if (match != null)
+			{
+				if (match.Id != BlogId)
+				{
+					Settings["blogId"] = match.Id;
+				}
+			}
+			else if (hits > 1)
+			{
+				Log("Blog \"" + wanted + "\" matches " + hits + " blogs of the account; enter the blog id instead. The account's blogs: " + DescribeAll(list) + ".", Util.LogLevel.Verbose, Util.LogEventSeverity.Warning);
+			}
+			else if (list.Count > 0)
+			{
+				Log("Blog \"" + wanted + "\" is not one of the account's blogs: " + DescribeAll(list) + ".", Util.LogLevel.Verbose, Util.LogEventSeverity.Warning);
 			}
 			return true;
 		}
@@ -164,5 +222,60 @@
 		{
 			Client.Call("blogger.setTemplate", AppKey, BlogId, CurrentLoginId, CurrentPassword, text, templateId);
 		}
+
+		/// <summary>
+		/// The blog the setting names: an exact id first, else the one blog whose URL or name
+		/// matches (URLs without scheme, case or trailing slash; names without case). Null when
+		/// nothing or more than one blog matches; hits tells which.
+		/// </summary>
+		private static UsersBlog FindBlog(List<UsersBlog> list, string wanted, out int hits)
+		{
+			hits = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].Id == wanted)
+				{
+					hits = 1;
+					return list[i];
+				}
+			}
+			string wantedUrl = NormalizeUrl(wanted);
+			UsersBlog found = null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				UsersBlog b = list[i];
+				bool urlHit = wantedUrl != "" && NormalizeUrl(b.Url) == wantedUrl;
+				bool nameHit = string.Equals(b.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+				if (urlHit || nameHit)
+				{
+					found = b;
+					hits++;
+				}
+			}
+			return hits == 1 ? found : null;
+		}
+
+		/// <summary>A blog URL without scheme, case and trailing slashes, for comparing.</summary>
+		private static string NormalizeUrl(string url)
+		{
+			string u = (url == null ? "" : url).Trim().ToLowerInvariant();
+			int scheme = u.IndexOf("://");
+			if (scheme >= 0)
+			{
+				u = u.Substring(scheme + 3);
+			}
+			return u.TrimEnd('/');
+		}
+
+		/// <summary>All blogs of the account for the log.</summary>
+		private static string DescribeAll(List<UsersBlog> list)
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				parts.Add(list[i].Describe());
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 }
